The Context class works out the value a call yields when no code produces one in two separate places. When CallR swallows a failure on the main path, and when a method has no body, both decide between InitObj's value and null, and they spell the rule differently. Keep one definition so the two paths cannot drift apart. Results must stay exactly as they are.

Two places in the context produce a default result. In CallR, when the call throws and main is true, the catch block reads method.mtypes.returnType into retType. It returns retType.InitObj() when retType is not env.voidType and is a value type, and null otherwise. In Call(CuaMethod), a method whose body is null gets its receiver and arguments cleared from the stack. Then, if HasRet(method) is true, it pushes method.mtypes.returnType.InitObj() for a value-type return type and null otherwise. The rule is the same, but one place writes the void comparison inline and the other goes through HasRet. The second place also reads method.mtypes.returnType twice in one expression. If someone later changes how defaults are built, for example for a particular kind of type, they have to find and change both, and nothing ties them together.

I plan a small private helper that takes the IMethod and returns the default result. It returns InitObj's value when HasRet holds and the return type is a value type, and null otherwise. It belongs right after Call(CuaMethod), inside the invoke region, next to the code that uses it most directly. CallR's main branch then returns the helper's value. The body-less branch keeps its HasRet guard, because for void it must push nothing at all rather than push null, and it pushes the helper's value. I considered folding the HasRet check and the push together into one helper, but CallR needs the value without a push, so a value-returning helper is the shape that serves both places.

The void check matters inside the helper even though the body-less branch already guards with HasRet. The void type may well report itself as a value type, and CallR's main path reaches the helper for void methods too. Keeping HasRet in the helper preserves what CallR returns today. HasRet compares method.mtypes.returnType with env.voidType using !=, which is exactly the comparison CallR writes inline now, so nothing changes there.

Take a method returning int whose call throws under main. Today retType is the int type, which is not void and is a value type, so the result is retType.InitObj(). With the helper, HasRet is true and the type is a value type, so the result is the same InitObj() value. For a void method under main, the current code gives null because of the void check. The helper gives null because HasRet is false. For a body-less method returning a reference type, today null is pushed, and afterwards HasRet is true but IsValueType is false, so null is still pushed.

The comment in CallR's main branch describes the rule in place, so it needs to point to the shared default instead. The comment on the body-less branch still holds. A test should call a body-less method and a throwing method under main with int, void and reference return types, and check that the results are the default int, null and null, with nothing left on the stack for void.

@@ -102,10 +102,9 @@
                 env.logger.Fatal(cuaEx.Message, cuaEx);
                 if (main)
                 {
-                    var retType = method.mtypes.returnType;
-                    // A value-type result gets InitObj's value, so a method returning int yields
-                    // its default instead of null; void and reference results give null.
-                    return retType != env.voidType&&retType.IsValueType ? retType.InitObj() : null;
+                    // The caller gets the same default a body-less method pushes, so a method
+                    // returning int yields its default instead of null.
+                    return DefaultReturnValue(method);
                 }
                 throw ex;
             }
@@ -203,8 +202,17 @@
                 // The receiver and arguments are dropped; a reference-type result is null.
                 m_nativeStack.Clear(method.paramscount + (method.isStatic ? 0 : 1));
                 if (HasRet(method))
-                    m_nativeStack.PushValue(method.mtypes.returnType.IsValueType ? method.mtypes.returnType.InitObj() : null);
-            }
+                    m_nativeStack.PushValue(DefaultReturnValue(method));
+            }
+        }
+        /// <summary>
+        /// The value a call yields when no code produces one: InitObj's value for a value-type
+        /// result, null for void and reference results.
+        /// </summary>
+        private object DefaultReturnValue(IMethod method)
+        {
+            var retType = method.mtypes.returnType;
+            return HasRet(method) && retType.IsValueType ? retType.InitObj() : null;
         }
         #endregion
 
